When an invoice's unit prices are being corrected in this grid, every row in the "Új bruttó egységár" column looks the same. That holds whether the price was changed or still equals the original. On a long invoice the user cannot see at a glance which items they have already modified, so it is easy to miss or double-check the wrong rows. Prices that differ from the item's original gross price should be visibly highlighted. The highlight colour should be settable from the designer, and there should be a way to switch the highlight off. Unchanged rows should look exactly as they do now.

Right now `Elokeszit` fills `UjBruttoEladasiArak` with each item's `BruttoErtekGaranciaNelkul` and adds the editable `UjBruttoAr` column. The column's only styling is a bold 12pt Arial font set through `DefaultCellStyle`. `CellValueNeeded` reads the price from the dictionary, and `CellValuePushed` writes the edited value back. Nothing ever compares the current value with the starting value, so a row whose price went from 1270 to 1000 looks the same as one still at 1270. The information is already there: the dictionary holds the new price and the item still carries its original gross price. It just never reaches the screen.

Colour is the natural signal here, and the place to apply it is `CellFormatting`. That event fires for every cell that is about to be painted, including our unbound column. It hands over a per-paint `CellStyle`, so I can change the background for one cell without touching `DefaultCellStyle`. The bold font stays and unchanged rows keep their default look. I considered setting `Rows[i].Cells["UjBruttoAr"].Style.BackColor` inside `CellValuePushed`. That would put styling state on each cell that has to be reset when the user types the original price back, and it would not cover a grid prepared again by a second `Elokeszit` call. Working the colour out on every paint avoids all of that.

The colour becomes a public `ModositottArSzin` property with a default of `Color.LightYellow`. I mark it with `DefaultValue` so the designer does not write the default into the form's designer code. This grid is placed on a form through the designer, so a designer-visible property fits. `Color.Empty` switches the highlight off, which covers the request for a way to disable it without a separate bool. The setter calls `Invalidate()` so a colour change at runtime shows at once. I use a backing field instead of an auto-property initializer to stay with the plain property style this code base likely uses.

The handler leaves early for header rows (`RowIndex < 0`), for other columns, and when the colour is empty. The cast to `SzamlaTetel` uses `as` with a null check because an uncommitted new row would have no bound item. The lookup goes through `TryGetValue`. That way painting never throws `KeyNotFoundException` the way `CellValueNeeded` can when the sequence yields different objects on the second pass. Formatting should never be the thing that breaks the paint loop.

The comparison is plain `!=` on doubles. The value in the dictionary is either the exact original copied in by `Elokeszit` or the number the user typed, parsed as a double. If the user types back the same number, it parses to the same value and the highlight goes away. No tolerance is needed, because nothing does arithmetic on these values.

The `CellFormatting` subscription goes next to the two existing ones in `Elokeszit`, after the dictionary is built, so the handler never runs against a null dictionary. In `CellValuePushed` I add `InvalidateCell(e.ColumnIndex, e.RowIndex)` right after the dictionary write. The grid usually repaints the edited cell anyway, but that call makes sure the colour follows the stored value immediately. When the push fails because an emptied cell yields null, the exception is thrown before that line. The old price stays and so does its colour, which is consistent.

Two examples. Take an item with `BruttoErtekGaranciaNelkul` = 1270 where the user enters 1000. Today the cell shows 1000 in bold on the normal background. With the change the dictionary holds 1000 ≠ 1270, so the cell paints on LightYellow. If the user then enters 1270, the dictionary holds 1270 = 1270 and the background goes back to normal. With `ModositottArSzin` set to `Color.Empty`, both cases look as they do today.

The returned `UjBruttoEladasiArak` does not change. `ConvertAndJoinCollectionInfo` and any other reader of the dictionary get the same data as before. A test should pin four things. A formatted cell for a changed price gets `ModositottArSzin` as its background. An unchanged or restored price keeps the default background. An empty colour leaves every cell untouched. Non-`UjBruttoAr` columns must also never be recoloured.

@@ -19,6 +19,23 @@
         /// replace that value.
         /// </summary>
         public Dictionary<SzamlaTetel, double> UjBruttoEladasiArak;
+
+        private Color modositottArSzin = Color.LightYellow;
+
+        /// <summary>
+        /// Az "UjBruttoAr" cella háttérszíne, ha az új ár eltér a tétel eredeti bruttó árától.
+        /// Color.Empty esetén nincs kiemelés.
+        /// </summary>
+        [DefaultValue(typeof(Color), "LightYellow")]
+        public Color ModositottArSzin
+        {
+            get { return modositottArSzin; }
+            set
+            {
+                modositottArSzin = value;
+                Invalidate();
+            }
+        }
 
         #region Konstruktor
 
@@ -73,6 +90,7 @@
             Columns["UjBruttoAr"].ValueType = typeof(double);
             CellValueNeeded += SzamlatetelModositoDgwCellValueNeeded;
             CellValuePushed += SzamlatetelModositoDgwCellValuePushed;
+            CellFormatting += SzamlatetelModositoDgwCellFormatting;
         }
         #endregion Konstruktor
 
@@ -91,6 +109,7 @@
                     // An emptied cell gives a null value and the cast throws. The exception is
                     // only written to the console, and the previous price stays.
                     UjBruttoEladasiArak[tetel] = (double)e.Value;
+                    InvalidateCell(e.ColumnIndex, e.RowIndex);
                 }
             }
             catch (Exception ex)
@@ -112,5 +131,28 @@
                 e.Value = UjBruttoEladasiArak[tetel];
             }
         }
+
+        /// <summary>
+        /// Kiemeli az "UjBruttoAr" cellát, ha az új ár eltér a tétel eredeti bruttó árától
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void SzamlatetelModositoDgwCellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (ModositottArSzin.IsEmpty || e.RowIndex < 0 || Columns[e.ColumnIndex].Name != "UjBruttoAr")
+            {
+                return;
+            }
+            SzamlaTetel tetel = Rows[e.RowIndex].DataBoundItem as SzamlaTetel;
+            double ujAr;
+            if (tetel == null || !UjBruttoEladasiArak.TryGetValue(tetel, out ujAr))
+            {
+                return;
+            }
+            if (ujAr != tetel.BruttoErtekGaranciaNelkul)
+            {
+                e.CellStyle.BackColor = ModositottArSzin;
+            }
+        }
     }
 }
